The customer list and both customer searches can return one page at a time, but nothing says how many rows there are in total. A screen that asks for twenty rows and gets twenty cannot tell whether more follow, show "page 2 of 5" or disable its next button, short of fetching everything.

Callers should be able to ask for the total behind the full list, the contains search and the exact search, for the same text. Each total must always agree with the rows its listing returns when unpaged. Existing listings must keep their results, order and signatures.

BuscarClientes, BuscarClientesExacto and ListaDeClientes each build a SELECT over zzclientes joined to zzclientesdirecciones, order it by cli_nombre, and can restrict it to a window of rows. The two searches take limite, inicio and tamanio for that purpose, and the comment in the exact search states the rule: skip inicio rows, then take up to tamanio. What comes back is only the window. Nothing in the result says how large the whole set is.

That gap shows as soon as a caller pages. Suppose 45 rows match a text and the page size is 20. With inicio 0 and with inicio 20 the caller gets 20 rows each time, and with inicio 40 it gets 5. Only that short third page reveals the end. If exactly 40 rows match, the second page is full and looks like any other, so the caller has to request a third, empty page to learn that it is done.

The workaround open today is to pass limite as false and count the rows of the returned table. That gives the right number, but it carries every matching row with all its columns just to produce one integer, which defeats the reason for paging in the first place. A count computed by the database is the natural answer, so I want one total for each of the three listings.

The main risk in a count is disagreement. Today the join and the three conditions on cli_status, clid_status and clid_favorita are written out inside each listing, and the six-column text test inside each search. If I copied them again into count methods, a later change to one copy, such as a seventh searchable column, would leave a pager announcing pages that do not exist or hiding ones that do. So the listing and its count have to draw their filter from the same place.

I therefore split the shared text into three private pieces. OrigenClientesActivos returns everything from FROM to the clid_favorita condition. FiltroTextoContiene returns the LIKE group, and FiltroTextoExacto returns the equality group. Each listing keeps its own column list and its own ORDER BY, and calls these pieces in between. The fragments keep their spacing, so the statement a listing builds is character for character what it builds now.

I considered adding COUNT(*) OVER() as an extra column in the listings. It would save a round trip, but it changes the shape of tables that are probably bound to grids, and it gives no total at all when the requested page lies past the end, because there is no row to carry the value. An out parameter would change the signatures. Separate count methods leave the existing calls alone and can be called only when a total is really needed, for instance once per new search text.

The quote doubling needs a decision. At present each search doubles the quotes in texto at the top, before building anything. If the filter pieces expected text already treated that way, every count method would have to remember the same step, and forgetting it would break the statement for a name such as it's. I move the doubling into the two filter pieces, where the literals are written, so it happens exactly once whichever method asks. The searches then pass texto through untouched.

Take BuscarClientes with the text it's. Today texto becomes it''s and the first test reads cli_numero LIKE '%it''s%'. Afterwards FiltroTextoContiene receives it's, doubles the quote itself and yields the same test. ContarClientes with the same text puts SELECT COUNT(*) in front of the same FROM and the same six tests. If 45 rows match, it gives 45, and a caller with pages of 20 knows there are three.

The exact search works the same way with equality. For the text 1001 it keeps cli_numero = '1001' and the five other comparisons, and ContarClientesExacto counts under precisely those conditions. The two counts can differ for one text: a customer numbered 21001 is matched by the contains test and not by the exact one. That is why I keep a method for each search, so a caller pairs each listing with its own total instead of choosing through a flag.

The unit being counted matters too. The join can produce two rows for one customer if two of its address rows are active and marked favorita. The listings return both rows, and OFFSET and FETCH step over rows, not customers. So the count must be COUNT(*) over the join. Counting distinct cli_id values would look tidier, but it would come out lower than the number of rows the pager actually walks through, and could hide the last page.

The ordering stays out of the shared piece on purpose. SQL Server rejects an ORDER BY on cli_nombre in a query that only selects COUNT(*), since that column is neither aggregated nor grouped. Ending the shared text before the ORDER BY keeps the count valid and leaves each listing's ordering line where it stands, ahead of its paging clause. The counts take no inicio or tamanio, because a total does not depend on the window.

Some inputs keep their present meaning. Percent and underscore still act as wildcards in the contains search, and since the count uses the same piece, they act the same way there. An empty text gives '%%' in each test, so it matches any row where at least one of the six columns is not null. A null texto still fails on Replace, only from inside the filter piece, before anything is sent to the database. I leave that as it is, and the counts behave alike.

The totals are read through ClassC.LeerIntLocal, which takes a statement and returns an int. I expect it to hand back the single value of the query, and COUNT(*) always yields one row, so an empty match should arrive as 0. What it does when the query itself fails still has to be checked, because a caller could mistake that for no matches. The callers I know of use the loaded properties and the name and number lookups, none of which this touches.

A test should pin the agreement rather than fixed numbers. For each pair, the total should equal the row count of the listing called with limite false, over a small set holding an inactive customer, one whose address is not favorita, one with two favorita addresses and one whose name contains a quote. Walking the pages with tamanio 2 should also return that many rows altogether. Comparing the listings' results before and after on the same data confirms that moving the filters changes nothing.

@@ -599,10 +599,6 @@
         //Function to return a table including the customers that contain the text
         public DataTable BuscarClientes(string texto, bool limite, int inicio, int tamanio)
         {
-            // Doubles quotes before the text is pasted into six literals below. Percent and
-            // underscore are left as they are, so they keep their LIKE wildcard meaning.
-            texto = texto.Replace("'", "''");
-
             //Create command text
             string cmdText = "SELECT ";
             // Returns a narrower column set than LeerCliente(int); credit limits, payment ids and
@@ -633,21 +629,8 @@
             cmdText += "cli_pagare, ";
             cmdText += "clid_rfc, ";
             cmdText += "clid_razonsocial ";
-            cmdText += "FROM zzclientes ";
-            cmdText += "INNER JOIN zzclientesdirecciones ";
-            cmdText += "ON  cli_id = clid_idcliente ";
-            cmdText += "WHERE cli_status = 1 ";
-            cmdText += " AND clid_status = 1 ";
-            cmdText += " AND clid_favorita = 1 ";
-            // The wrapping percent signs make each test a substring match. A row matches when any
-            // of the six columns contains the text, and empty text matches every row whose columns
-            // are not null.
-            cmdText += " AND (cli_numero LIKE '%" + texto + "%'";
-            cmdText += " OR cli_nombre LIKE '%" + texto + "%'";
-            cmdText += " OR cli_telefono LIKE '%" + texto + "%'";
-            cmdText += " OR cli_celular LIKE '%" + texto + "%'";
-            cmdText += " OR clid_rfc LIKE '%" + texto + "%'";
-            cmdText += " OR clid_razonsocial LIKE '%" + texto + "%') ";
+            cmdText += OrigenClientesActivos();
+            cmdText += FiltroTextoContiene(texto);
             // The ORDER BY must stay before the paging clause, because OFFSET and FETCH in SQL
             // Server only work after an ORDER BY.
             cmdText += "ORDER BY cli_nombre ASC ";
@@ -667,9 +650,6 @@
         //Function to return a table including the customers that match the text exactly
         public DataTable BuscarClientesExacto(string texto, bool limite, int inicio, int tamanio)
         {
-            // Doubles quotes so the text can sit inside the equality literals.
-            texto = texto.Replace("'", "''");
-
             //Create command text
             string cmdText = "SELECT ";
 
@@ -699,20 +679,8 @@
             cmdText += "cli_pagare, ";
             cmdText += "clid_rfc, ";
             cmdText += "clid_razonsocial ";
-            cmdText += "FROM zzclientes ";
-            cmdText += "INNER JOIN zzclientesdirecciones ";
-            cmdText += "ON  cli_id = clid_idcliente ";
-            cmdText += "WHERE cli_status = 1 ";
-            cmdText += " AND clid_status = 1 ";
-            cmdText += " AND clid_favorita = 1 ";
-            // Whole-value equality instead of LIKE. A row matches when any one of the six columns
-            // equals the text; case sensitivity follows the database collation.
-            cmdText += " AND (cli_numero = '" + texto + "'";
-            cmdText += " OR cli_nombre = '" + texto + "'";
-            cmdText += " OR cli_telefono = '" + texto + "'";
-            cmdText += " OR cli_celular = '" + texto + "'";
-            cmdText += " OR clid_rfc = '" + texto + "'";
-            cmdText += " OR clid_razonsocial = '" + texto + "') ";
+            cmdText += OrigenClientesActivos();
+            cmdText += FiltroTextoExacto(texto);
             cmdText += " ORDER BY cli_nombre ASC";
 
             // Same paging rule as BuscarClientes: skip inicio rows, then take up to tamanio.
@@ -816,12 +784,7 @@
             cmdText += "cli_pagare, ";
             cmdText += "clid_rfc, ";
             cmdText += "clid_razonsocial ";
-            cmdText += "FROM zzclientes ";
-            cmdText += "INNER JOIN zzclientesdirecciones ";
-            cmdText += "ON  cli_id = clid_idcliente ";
-            cmdText += "WHERE cli_status = 1 ";
-            cmdText += " AND clid_status = 1 ";
-            cmdText += " AND clid_favorita = 1 ";
+            cmdText += OrigenClientesActivos();
             cmdText += " ORDER BY cli_nombre ASC ";
 
             // Paging works as in the search methods; with limite false, every active customer with
@@ -833,6 +796,80 @@
             }
 
             return ClassC.LeerTablaLocal(cmdText);
+        }
+
+        //Function to count the rows of ListaDeClientes over all pages
+        public int ContarListaDeClientes()
+        {
+            string cmdText = "SELECT COUNT(*) ";
+            cmdText += OrigenClientesActivos();
+
+            return ClassC.LeerIntLocal(cmdText);
+        }
+
+        //Function to count the rows of BuscarClientes over all pages
+        public int ContarClientes(string texto)
+        {
+            string cmdText = "SELECT COUNT(*) ";
+            cmdText += OrigenClientesActivos();
+            cmdText += FiltroTextoContiene(texto);
+
+            return ClassC.LeerIntLocal(cmdText);
+        }
+
+        //Function to count the rows of BuscarClientesExacto over all pages
+        public int ContarClientesExacto(string texto)
+        {
+            string cmdText = "SELECT COUNT(*) ";
+            cmdText += OrigenClientesActivos();
+            cmdText += FiltroTextoExacto(texto);
+
+            return ClassC.LeerIntLocal(cmdText);
+        }
+
+        //Tables and base filters shared by the customer listings and their counts
+        private string OrigenClientesActivos()
+        {
+            // Ends before any ORDER BY, because a COUNT query cannot carry one. A customer with
+            // two active favorita addresses gives two rows, in the listings and the counts alike.
+            string cmdText = "FROM zzclientes ";
+            cmdText += "INNER JOIN zzclientesdirecciones ";
+            cmdText += "ON  cli_id = clid_idcliente ";
+            cmdText += "WHERE cli_status = 1 ";
+            cmdText += " AND clid_status = 1 ";
+            cmdText += " AND clid_favorita = 1 ";
+            return cmdText;
+        }
+
+        //Text test of BuscarClientes and ContarClientes: any of six columns contains the text
+        private string FiltroTextoContiene(string texto)
+        {
+            // Doubles quotes before the text is pasted into the literals. Percent and underscore
+            // are left as they are, so they keep their LIKE wildcard meaning.
+            texto = texto.Replace("'", "''");
+
+            string cmdText = " AND (cli_numero LIKE '%" + texto + "%'";
+            cmdText += " OR cli_nombre LIKE '%" + texto + "%'";
+            cmdText += " OR cli_telefono LIKE '%" + texto + "%'";
+            cmdText += " OR cli_celular LIKE '%" + texto + "%'";
+            cmdText += " OR clid_rfc LIKE '%" + texto + "%'";
+            cmdText += " OR clid_razonsocial LIKE '%" + texto + "%') ";
+            return cmdText;
+        }
+
+        //Text test of BuscarClientesExacto and ContarClientesExacto: any of six columns equals it
+        private string FiltroTextoExacto(string texto)
+        {
+            // Doubles quotes here; case sensitivity follows the database collation.
+            texto = texto.Replace("'", "''");
+
+            string cmdText = " AND (cli_numero = '" + texto + "'";
+            cmdText += " OR cli_nombre = '" + texto + "'";
+            cmdText += " OR cli_telefono = '" + texto + "'";
+            cmdText += " OR cli_celular = '" + texto + "'";
+            cmdText += " OR clid_rfc = '" + texto + "'";
+            cmdText += " OR clid_razonsocial = '" + texto + "') ";
+            return cmdText;
         }
 
         //Function to insert a Sucursal to the database
